The intro gameboy sequence has its pacing fixed in code. Showing the HUD waits one second after the gameboy level loads. The button press waits five seconds before the screen zoom. The zoom always goes to an orthographic size of 2 at 3 units per second, then holds for one second. Designers who want to tune the intro have to edit the script. These timings and the zoom target should be settable per scene in the inspector, with today's values as the defaults. A speed setting that could never reach the target must not leave the sequence stuck.

Right now the component waits for the gameboy level to load and parents the follow transform to the hand. It then waits a fixed `WaitForSeconds(1)` before the HUD camera is shown again, which happens only outside the intro. In the intro, `Sequence` presses the button and waits a hard-coded five seconds. It then drives `signgroupData.cam.orthographicSize` toward 2 with `Mathf.MoveTowards` at 3 units per second, holds one second, resets the background colour, hands control back and starts the tutorial clip. Every number that sets the feel of the intro is a literal inside a coroutine, so nobody can tune it without a code change.

The fix that fits a MonoBehaviour like this one is to turn those literals into public serialized fields. The class already exposes its tunables this way: `fpcSwitchWaitTime`, `chairPoint` and `tutorialClip` are all plain public fields. I'll put the new ones under a header with tooltips so they read as one group in the inspector. Their defaults are exactly the current literals: 1 for the HUD reveal delay, 5 for the zoom start delay, 2 for the zoom target, 3 for the zoom speed and 1 for the hold. A scene that never touches them behaves as it does today.

I considered expressing the zoom as a duration instead of a speed. That would mean capturing the starting size and lerping over time. It would change the shape of the motion and replace the simple `MoveTowards` loop the existing comment relies on. Keeping speed as the parameter keeps the loop intact and only swaps constants for fields. It also keeps the comment's guarantee that `MoveTowards` lands exactly on the target, so the `!=` exit condition still holds.

That exit condition is the main edge case once the speed becomes editable. With a fixed speed of 3 the loop always converges. With a speed of zero, `MoveTowards` returns the current value every frame. A negative speed moves away from the target, because `MoveTowards` with a negative max delta moves the value away. Either way the `!=` never becomes false and the coroutine spins forever: control never returns, `shouldRun` stays true and the tutorial clip never starts. So when `zoomSpeed <= 0` I snap the camera straight to the target before the loop. The loop condition is then already false and the sequence carries on. A non-positive speed therefore reads as "cut instantly", not as a hang, and the tooltip says so.

The delays are less dangerous. A negative `WaitForSeconds` simply finishes on the next frame. Still, negative values in the inspector are almost certainly mistakes. An orthographic size of zero or below is not a usable camera size either. I'll add an `OnValidate` that clamps the three delays to zero and keeps the zoom target at a small positive minimum. `OnValidate` runs only in the editor, which is why the runtime snap for the speed stays in the coroutine rather than relying on clamping there.

The comment above the zoom loop currently says the loop lands on 2 and that at 3 units per second a size of 5 takes one second. Both claims tie it to the old constants, so they become false once the values are fields. I'll reword it to talk about the target in general and to explain the snap for a non-positive speed. The HUD comment ("In the intro, the HUD camera stays hidden here") stays true and needs no change.

A worked example with the defaults: the camera starts at size 5, the target is 2 and the speed is 3. Each frame moves by 3 × deltaTime, so the size reaches exactly 2 after one second of frames, as before. With a target of 1.5 and a speed of 1.75, the same start of 5 takes two seconds (3.5 units at 1.75 per second) and ends exactly on 1.5. With a speed of 0, the current structure would loop forever. The new code sets the size to the target at once, skips the loop, waits the hold time and finishes.

Nothing outside this component has to change. The fields are additive, and no existing name or signature moves. The world test probably builds the component without touching the new fields, so it gets the defaults. The sequence still ends with `isIntro` true, `hasRan` true, `shouldRun` false, the follow transform parented to the hand and the tutorial clip on the TV's video player. Those are the things it asserts.

A test for this should pin down the non-positive speed case. It would set `zoomSpeed` to 0 with the camera at some other size, run the sequence, and check that the sign group camera ends at `zoomTargetSize` and that `shouldRun` becomes false. Before the change that case cannot even be expressed, and a speed that cannot reach the target is exactly what would hang. A second case worth adding sets a custom target and checks that the camera ends exactly on it. That confirms the loop still exits on equality with a configured target.

I'm deliberately leaving `fpcSwitchWaitTime`, `c` and `t` alone. They aren't used in these coroutines, but other code or scenes may set them, and they are outside what this option is about.

@@ -35,9 +35,29 @@
         public Transform gameboyFollowTrans;
         public float t;
 
+        [Header( "Sequence Timing" )]
+        [Tooltip( "Seconds after the gameboy level loads before the HUD camera is shown again (outside the intro)." )]
+        public float hudRevealDelay = 1;
+        [Tooltip( "Seconds between the button press and the start of the screen zoom." )]
+        public float zoomStartDelay = 5;
+        [Tooltip( "Orthographic size the sign group camera zooms to." )]
+        public float zoomTargetSize = 2;
+        [Tooltip( "Orthographic size change per second during the zoom. Zero or less snaps straight to the target." )]
+        public float zoomSpeed = 3;
+        [Tooltip( "Seconds to hold on the zoomed screen before control returns to the player." )]
+        public float zoomHoldTime = 1;
+
         public void Start()
         {
             StartCoroutine( WaitForLevelLoad() ); 
+        }
+
+        public void OnValidate()
+        {
+            this.hudRevealDelay = Mathf.Max( 0, this.hudRevealDelay );
+            this.zoomStartDelay = Mathf.Max( 0, this.zoomStartDelay );
+            this.zoomHoldTime = Mathf.Max( 0, this.zoomHoldTime );
+            this.zoomTargetSize = Mathf.Max( 0.01f, this.zoomTargetSize );
         }
 
         IEnumerator WaitForLevelLoad() 
@@ -70,7 +90,7 @@
             this.gameboyFollowTrans.localPosition = Vector3.zero;
             this.gameboyFollowTrans.localRotation = Quaternion.identity; 
 
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds( this.hudRevealDelay );
 
             // In the intro, the HUD camera stays hidden here.
             if ( !this.isIntro ) 
@@ -115,17 +135,22 @@
 
             ContentManager_Audio.SetEvent( "Gameboy_Completed", true );
 
-            yield return new WaitForSeconds(5);
+            yield return new WaitForSeconds( this.zoomStartDelay );
 
-            // MoveTowards lands exactly on 2, so the inequality ends the loop. At 3 units per
-            // second, a size of 5 takes one second.
-            while ( this.signgroupData.cam.orthographicSize != 2 )
+            // MoveTowards lands exactly on the target, so the inequality ends the loop. A speed of
+            // zero or less would never reach it, so the camera snaps to the target instead.
+            if ( this.zoomSpeed <= 0 )
             {
-                this.signgroupData.cam.orthographicSize = Mathf.MoveTowards( this.signgroupData.cam.orthographicSize, 2, 3 * Time.deltaTime ); 
+                this.signgroupData.cam.orthographicSize = this.zoomTargetSize;
+            }
+
+            while ( this.signgroupData.cam.orthographicSize != this.zoomTargetSize )
+            {
+                this.signgroupData.cam.orthographicSize = Mathf.MoveTowards( this.signgroupData.cam.orthographicSize, this.zoomTargetSize, this.zoomSpeed * Time.deltaTime ); 
                 yield return null;  
             }
 
-            yield return new WaitForSeconds( 1 );
+            yield return new WaitForSeconds( this.zoomHoldTime );
 
             this.signgroupData.ResetColor_Background( false );
             this.shouldRun = false;
